Typing an address into the IP edit control is awkward. The natural move after a part, pressing ".", puts the dot into the current box. That fails the check, so an error dialog appears and the part is overwritten with 233 or 255. Nothing moves focus between the four boxes except Tab or the mouse, and the arrow and Backspace keys stop at the edge of each box.

The control should behave like one field when typed into from left to right:
- "." should move on to the next part instead of being inserted.
- A part that reaches three digits should advance by itself.
- Left, Right and Backspace at the edge of a box should reach the neighbouring part.

Setting IPText from code must keep working exactly as it does now.

The control is four text boxes, tbIP1 to tbIP4, that are read and written as one dotted string through IPText. Each box validates itself on every TextChanged. tbIP1_TextChanged covers the first part and tbIP_TextChanged covers the others, and both call the private IPTextValidate(string). That check accepts "*" or anything matching ^[0-9]{0,3}$ whose value lies in 0–255. When a part fails, the handler shows a MessageBox and overwrites the text with "233" for the first box or "255" for the rest. The only keyboard-related code is the four Enter handlers, and they just call SelectAll on the box being entered.

The weakness is in how a person actually types an address. Take typing 1, 9, 2 and then "." into the first box. After "192" the text is valid and nothing happens. Focus stays in tbIP1, so the dot lands in the same box, and the text becomes "192.". That does not match the regex, so tbIP1_TextChanged shows "192.の入力は無効です。1と233の間の値を指定してください。" and replaces the part with "233". The same keystroke in any later box ends with "255". The control punishes the most natural input, and the only way forward is Tab or a mouse click. Left and Right stop at the edge of each box, and Backspace at the start of a box does nothing useful.

The wanted behaviour has three pieces, and all of them belong to this control's own job of editing a four-part address. First, "." is a separator and never enters a box. Second, a part advances on its own once it is full. Third, the arrow keys and Backspace cross box boundaries.

I want to do this without touching the designer file. The boxes are created there and their TextChanged and Enter handlers are probably wired there too. So I subscribe KeyPress and KeyDown in the constructor, after InitializeComponent. To move by position I keep the boxes in an array, parts, in left-to-right order. Two small helpers find a box with Array.IndexOf and focus its neighbour. MoveToNextPart returns false from the last box and MoveToPreviousPart returns false from the first, so the key handlers only swallow a key when a move really happened.

I could filter the dot inside the TextChanged handlers instead, by stripping it and then moving focus. By then the text has already changed, the failing validation has already run, and the dialog would need a special case. Catching the character in KeyPress and setting e.Handled keeps it out of the box entirely. The existing validation, its messages and its replacement values then stay untouched for every other bad input. A letter still produces the same dialog and the same 233 or 255 as before.

The dot should not skip a part the user has not touched. After an automatic advance, the next box has been entered and its whole text is selected, because the Enter handler runs SelectAll. Someone who typed "192." out of habit would then jump straight past the second part. So the dot only moves on when part.SelectionLength < part.TextLength. That single comparison also covers an empty box, where both sides are 0. In those cases the dot is simply swallowed.

Auto-advance has to tell typing apart from programmatic changes. The IPText setter assigns each box's Text, which raises the same TextChanged events, and the tests drive the control exactly that way. I use a flag, digitTyped, that KeyPress sets to true only for '0'–'9' and to false for every other character, including the dot. Each TextChanged handler reads the flag and clears it right away. Only when the text passed validation and the flag was set does it call AdvanceIfPartFull. That helper moves on only if the box is focused, holds exactly three characters and has the caret at position 3. So typing a digit in the middle of "12" to make "192" leaves the caret at 2 and does not jump. Clearing the flag before the invalid branch matters too. The overwrite with "233" or "255" raises TextChanged again, and that second pass must not advance.

The flag can go stale when a digit keypress does not change the text, for example if the box rejects it because it is already full. To keep the setter's behaviour exactly as it is, IPText's setter clears digitTyped before filling the boxes. The Focused check in AdvanceIfPartFull is a second guard: a control built in a test and never shown has no focused box, so nothing can move. The setter still fills four boxes, runs their checks, and raises IPTextChanged once at the end, so the subscriber count and the IPText round-trips stay the same.

For the arrow keys I use KeyDown. Any modifier or an existing selection leaves the key to the text box, so Shift+Left still extends a selection as before. Left or Backspace with the caret at 0 goes to the previous box. Right with the caret at TextLength goes to the next box. When a move happens I set e.SuppressKeyPress. That also marks the key handled, and it stops the Backspace character from reaching KeyPress and the box.

Backward moves put the caret at the end of the previous part, so Backspace keeps deleting naturally from there. Right puts the caret at the start of the next part, as arrow navigation usually does. The dot and auto-advance select the whole next part, so typing replaces it. The Enter handler already selects everything when focus arrives, so I set the selection after calling Focus, and the explicit Select wins.

The edges need a look. In tbIP4, MoveToNextPart returns false, so a dot there is swallowed without moving, and Right at the end of tbIP4 behaves normally. In tbIP1, Backspace at position 0 is not suppressed and does what it does today, which is nothing. "*" is not a digit, so typing it never triggers an advance. A pasted value goes through Ctrl+V, whose KeyPress character is not a digit, so pasting does not jump either.

With the new handlers, the earlier sequence becomes 1, 9, 2: after the "2" the text is "192", valid, typed, focused and with the caret at 3, so focus moves to tbIP2 with its text selected. A "." pressed right away is swallowed, because the whole text is selected and nothing moves. Typing "10" then "." in tbIP2 moves to tbIP3. At no point is a dot inserted, so no error dialog appears.

The header comment needs a sentence on the new keyboard behaviour. The comments in the setter and in the TextChanged handlers stay true. Nothing public changes: IPText, IPTextChanged and IPTextValidate() keep their signatures and results. The example program and the existing tests should behave identically.

A test should check that setting IPText to a value whose parts are three digits long, such as "192.168.100.200", leaves every box holding its part. It should also check that IPTextChanged is still raised exactly once. The keyboard paths need a shown form. A UI-level test would check that typing "192." lands focus in the second box with "192" left in the first. It would also check that Backspace at the start of the third box focuses the second with the caret at its end.

@@ -3,6 +3,9 @@
  * Each box checks its text on every change; a part that is not "*" or up to three digits in 0–255
  * triggers an error message and is overwritten with a fixed value. Setting IPText fills the boxes,
  * which runs those checks, and then raises IPTextChanged. Focusing a box selects its whole text.
+ * While typing, "." moves on to the next box instead of being entered, a box advances by itself
+ * once three digits have been typed, and Left/Right/Backspace at the edge of a box move to the
+ * neighbouring box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,21 @@
 		public IPEditControl()
 		{
 			InitializeComponent();
-		}
+
+			//「.」・矢印キー・BackSpace でパート間を移動できるようにする。
+			this.parts = new TextBox[] { this.tbIP1, this.tbIP2, this.tbIP3, this.tbIP4 };
+			foreach (TextBox part in this.parts)
+			{
+				part.KeyPress += new KeyPressEventHandler(this.tbIP_KeyPress);
+				part.KeyDown += new KeyEventHandler(this.tbIP_KeyDown);
+			}
+		}
+
+		//左から順に並べたパートのテキストボックス。
+		private TextBox[] parts;
+
+		//直前のキー入力が数字だったか。3桁に達した時に次のパートへ自動で進むために使う。
+		private bool digitTyped = false;
 		
 		//IPTextが設定された時に発生するイベント。
 		public delegate void IPTextChangedEventHandler(object sender, EventArgs e);
@@ -25,6 +42,44 @@
 			if (IPTextChanged != null)
 				IPTextChanged(this, e);
 		}
+
+		//次のパートへフォーカスを移す。selectAll が true なら全体を選択し、false ならキャレットを先頭に置く。
+		//最後のパートからは移動せず false を返す。
+		private bool MoveToNextPart(TextBox part, bool selectAll)
+		{
+			int index = Array.IndexOf(this.parts, part);
+			if (index < 0 || index >= this.parts.Length - 1)
+				return false;
+
+			TextBox next = this.parts[index + 1];
+			next.Focus();
+			if (selectAll)
+				next.SelectAll();
+			else
+				next.Select(0, 0);
+			return true;
+		}
+
+		//前のパートへフォーカスを移し、キャレットを末尾に置く。
+		//最初のパートからは移動せず false を返す。
+		private bool MoveToPreviousPart(TextBox part)
+		{
+			int index = Array.IndexOf(this.parts, part);
+			if (index <= 0)
+				return false;
+
+			TextBox previous = this.parts[index - 1];
+			previous.Focus();
+			previous.Select(previous.TextLength, 0);
+			return true;
+		}
+
+		//数字の入力でパートが3桁に達し、キャレットが末尾にあれば次のパートへ進む。
+		private void AdvanceIfPartFull(TextBox part)
+		{
+			if (part.Focused && part.TextLength == 3 && part.SelectionStart == 3)
+				this.MoveToNextPart(part, true);
+		}
 		
 		//IPアドレスをstring型で表現したプロパティ,境界として「.」(Delimiter)を使用する。
 		public string IPText
@@ -43,6 +98,8 @@
 			{
 				// Parts beyond the fourth are ignored. Each box assignment fires its TextChanged
 				// check before IPTextChanged is raised.
+				//コードからの設定ではパートの自動移動を行わない。
+				this.digitTyped = false;
 				String[] values = value.Split(new Char[] { '.' });
 
 				//テキストボックスを更新します。
@@ -114,6 +171,9 @@
 
 		private void tbIP1_TextChanged(object sender, EventArgs e)
 		{
+			bool typed = this.digitTyped;
+			this.digitTyped = false;
+
 			//受け入れられない値が入力された場合は233を設定する。
 			//非受理入力時にはメッセージで通知する。
 			if (this.IPTextValidate(((TextBox)sender).Text.ToString()) == false)
@@ -124,10 +184,15 @@
 					"エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				((TextBox)sender).Text = "233";
 			}
+			else if (typed)
+				this.AdvanceIfPartFull((TextBox)sender);
 		}
 
 		private void tbIP_TextChanged(object sender, EventArgs e)
 		{
+			bool typed = this.digitTyped;
+			this.digitTyped = false;
+
 			//受け入れられない値が入力された場合は255を設定する。
 			//非受理入力時にはメッセージで通知する。
 			if (this.IPTextValidate(((TextBox)sender).Text.ToString()) == false)
@@ -136,6 +201,8 @@
 					"エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				((TextBox)sender).Text = "255";
 			}
+			else if (typed)
+				this.AdvanceIfPartFull((TextBox)sender);
 		}
 
 		private void tbIP1_Enter(object sender, EventArgs e)
@@ -159,5 +226,43 @@
 			this.tbIP4.SelectAll();
 		}
 
+		//「.」は文字として入れず、パート区切りとして次のパートへ進む。
+		private void tbIP_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			TextBox part = (TextBox)sender;
+			if (e.KeyChar == '.')
+			{
+				e.Handled = true;
+				this.digitTyped = false;
+				//空のパートや、入ったばかりで全体が選択されたパートでは移動しない。
+				if (part.SelectionLength < part.TextLength)
+					this.MoveToNextPart(part, true);
+			}
+			else
+			{
+				this.digitTyped = (e.KeyChar >= '0' && e.KeyChar <= '9');
+			}
+		}
+
+		//パートの端で ← / → / BackSpace が押されたら隣のパートへ移動する。
+		private void tbIP_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox part = (TextBox)sender;
+			//修飾キー付きの操作や選択中の操作は通常どおり処理する。
+			if (e.Modifiers != Keys.None || part.SelectionLength > 0)
+				return;
+
+			if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Back) && part.SelectionStart == 0)
+			{
+				if (this.MoveToPreviousPart(part))
+					e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Right && part.SelectionStart == part.TextLength)
+			{
+				if (this.MoveToNextPart(part, false))
+					e.SuppressKeyPress = true;
+			}
+		}
+
 	}
 }
